CRUD can look up a PayrollFilingAttachmentType record only by a single EntryID, so code holding several ids must run one query per id and assemble the results itself. Let callers ask for several ids in one round trip. Records should come back in the order the ids were given, ids with no record should simply be absent, and an empty request should give an empty list. The single-id lookup must keep working as it does.

The lookup by id takes one int, binds it as @EntryID and maps the reader through DTO.PayrollFilingAttachmentType. That suits a caller with one record in mind. Someone who holds ids 7 and 3 has to await it twice and join two lists, and the number of round trips grows with the number of ids. The query only has an equality test on one value, so nothing in it can serve a set.

I want a second form of the same method that accepts a sequence of ints, so callers keep one name for looking up by EntryID. The existing call hands Utils.V a query text and one SqlParameter. Whether Utils.V takes more than one parameter would have to be checked, so I prefer a design that needs just one. The ids go into a single string with a comma on both sides of every id, and the query keeps the rows whose own id, wrapped in commas, occurs in that string. A loop over the single lookup would be shorter but would keep the repeated round trips, which are the whole complaint. The price is that the condition is computed per row and cannot seek on EntryID. For a table of attachment types, which is probably small, that is acceptable.

The surrounding commas matter. Asking for 37 produces ",37,", and a row with id 7 looks for ",7,", which is not there, so partial matches cannot slip in. The cast to varchar(11) has room for the longest int, sign included. I format the numbers with the invariant culture so that a negative sign always has the form SQL Server produces.

The same position expression gives the ordering. For 7 then 3 the bound text is ",7,3,", where record 7 is found at position 1 and record 3 at position 3, so 7 comes back first. Today the same need takes two calls returning two separate lists. If 3 has no row, the result holds only record 7; I leave it to the caller to decide whether a gap is an error, just as the single lookup makes no judgement on the number of rows. A repeated id, such as 7, 3, 7, still yields each record once, at its first position, because the query filters rows instead of joining to the list. An empty sequence returns an empty list before any query is run.

The single-id method keeps its signature, query and parameter, and an int argument still binds to it. The summary at the top of the file should mention the lookup by one or several ids. Tests should pin down the requested order with descending ids, the 7 versus 37 case, a missing id, a repeated id, and the empty sequence.

@@ -4,6 +4,8 @@
  * Retrieve loads a record by id and compares row versions before returning it. When the updater
  * differs from the creator, it can also run an extra permission lookup. The browse, search and
  * filter methods build their query text from ALL or fixed fragments plus the caller's input.
+ * The PayrollFilingAttachmentType methods look records up by EntryID, either a single id or
+ * several ids in one query, with the ids always bound as a SQL parameter.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -119,5 +121,30 @@
             // EntryID is bound as a SQL parameter; Retrieve depends on this lookup.
             return DTO.PayrollFilingAttachmentType(await Utils.V("SELECT * FROM [dbo].[tbPayrollFilingAttachmentType] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        public static async Task<List<PayrollFilingAttachmentType>> PayrollFilingAttachmentType(IEnumerable<int> EntryIDs)
+        {
+            List<String> ids = new List<String>();
+            foreach (int id in EntryIDs)
+            {
+                ids.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Nothing was asked for, so there is no need to query.
+            if (ids.Count == 0) return new List<PayrollFilingAttachmentType>();
+
+            // Every id has a comma on both sides, for example ",7,3,", so that 7 never matches
+            // inside 37.
+            String idList = "," + String.Join(",", ids) + ",";
+
+            // The position of an id in the list both selects the row and sorts it, so records
+            // come back in the order requested. Ids without a record are left out, and a
+            // repeated id gives its record once, at the first position.
+            SqlDataReader reader = await Utils.V("SELECT * FROM [dbo].[tbPayrollFilingAttachmentType]"
+                + " WHERE CHARINDEX(',' + CAST(EntryID AS varchar(11)) + ',', @EntryIDs) > 0"
+                + " ORDER BY CHARINDEX(',' + CAST(EntryID AS varchar(11)) + ',', @EntryIDs)",
+                new SqlParameter("@EntryIDs", idList));
+            return DTO.PayrollFilingAttachmentType(reader);
+        }
     }
 }
